The archer pool test is named for arrows coming from the pool "in turn", but it only counts how many arrows are active and unparented after three shots. It would still pass if arrows left in any order, or if later shots did not start at the spawn point. Only a volley of three is tried, so volleys of one or of the whole quiver are never checked. The zone test also never shows that entering the zone leaves the pool untouched until a shot is sent. These behaviours should be pinned shot by shot, across several volley sizes.

Today the pool test builds an archer with three arrows per volley, sets the Shoot flag by hand, sends ShootArrow three times, and checks the flag after the second and third shots. It then counts the active arrows without a parent and expects three. After four more shots it expects all six arrows to be active. The test name says arrows come from the pool in turn, but nothing checks that. A count of three does not show which arrows left or in what order. If the pool handed out the children in reverse, or skipped one and came back to it, the count would still be three.

The first test already relies on order without stating it. It reads arrows[0] after one shot and expects it at (0, 0.5, 25). So the suite already assumes the first pooled child is the first shot. I want that assumption stated per shot. After shot i, arrows[i] should be active, unparented and at the spawn point, and every arrow after it should still be inactive in the pool. This turns "in turn" into something the test actually checks.

The volley size is the other gap. Archer takes arrowsPerVolley, but only 3 is ever used in the pool test and 2 in the zone test. A volley of one is an edge case: the very first shot must clear Shoot, so the flag is never seen set after a shot. A volley of six is the other edge. The last arrow in the quiver clears the flag and leaves the pool empty. The following shot then fires against an empty pool, which the original test also did with its seventh shot. I plan to turn the Fact into a Theory over 1, 3 and 6. Keeping 3 means every check the old test made is still made. Shoot is true before the second and third shots and false after the third. Three arrows are fired by then, and seven shots in total leave all six active.

For the loop, I check the flag before each shot rather than after. That states the rule directly: the flag is set for every shot of the volley and cleared by the last one. With arrowsPerVolley 3, the loop asserts true before shots one, two and three, then asserts false afterwards. That covers the old "true after two, false after three" pair. With 1, the loop asserts true once before the only shot, then false. With 6, it asserts true six times, then false. The tail loop then runs from arrowsPerVolley up to 7, so every case fires seven shots in all. I keep seven because the old comment's point was seven shots against six arrows.

The spawn point vector (0, 0.5, 25) is now needed in several places: the Archer setup, the zone test and every loop pass of the pool test. Writing it out each time invites drift. I prefer a static readonly Spawn field next to the other fields. The comment that sat on the SpawnPoint line moves onto the field, reworded so it no longer says only the first shot is checked against it. A constant for the quiver size of six is not worth adding. That number comes from the pool component, and the test should keep asserting it as a literal rather than deriving it.

Counting fired arrows, active with no parent, was an inline lambda with a comment explaining the unparenting. I pull it into a small Fired helper beside Shoot and move that comment there. The loop asserts Fired() equals shot + 1 after every shot. This also catches a shot that activates its arrow but leaves it parented to the Quiver. For three arrows per volley, the count runs 1, 2, 3, and the old final count of three is the last step of that.

The zone test has a smaller gap. It asserts that Shoot is set once the rider reaches z 10. It never asserts that the flag was clear before the rider entered, so a shooter that raised Shoot on start would pass. It also never asserts that entering the zone fires nothing by itself. Its later check of arrows[0] at the spawn point implies that, but only indirectly. I add three checks. Shoot is false right after Archer(). All arrows are inactive after RunTo(10) and before Shoot(). After the shot, arrows[0] has no parent and the other five are still pooled. The rest of that test stays the same: RunUntil, the outcome check and the final activeSelf check on arrows[0].

Take the Star / 2 keys case as an example. Under the present lines, a shooter that fired on entering the zone would not be caught where it goes wrong. arrows[0] would already be in flight, but Shoot() would then draw arrows[1], and arrows[0] might no longer sit at z 25. The failure would show up as a confusing position mismatch. Under the new lines, the "all inactive after RunTo" assertion fails at the point where the behaviour is wrong.

For the pool test with arrowsPerVolley 3, suppose the pool returned the last child first. Under the present lines, both Shoot checks and the count of three pass, as does the all-active check after seven shots. Under the new lines, the first pass of the loop finds arrows[0] inactive and fails at once.

One thing to watch is the position check on later arrows. Each arrow is checked one Host.Step after its own shot, as arrows[0] is in the zone test, so motion from earlier steps does not matter. Earlier arrows have moved by then, but the loop only reads the newest one. Another is whether an arrow in flight could deactivate before the next count. With no rider in the scene nothing should hit them, and the old test already depended on three fired arrows staying active. Skip needs System.Linq, which is already imported. Assert.Null on a Transform works with xUnit as it stands.

The header comment says the pool test shows one arrow leaving the pool per call, so I update it. It should now say the test runs over several volley sizes and checks order and the spawn position. The old in-method comment about setting Shoot by hand is kept but reworded so it does not mention "the third shot" only. The seven-shot comment keeps its point and now reads "seven shots in all". Each new assertion only sharpens an existing check; none is loosened or dropped.

@@ -3,8 +3,9 @@
  * its trigger zone sets the Shoot animator flag, and arrows drawn from the Quiver pool end the
  * run, open revive or miss, depending on the rider's state. Archer must come after Level because
  * it adds objects to the loaded scene. Its Host.Step lets the new components start before the
- * Quiver's children are read. Shoot sends ShootArrow and steps once, and the pool test shows one
- * arrow leaving the pool per call.
+ * Quiver's children are read. Shoot sends ShootArrow and steps once. The pool test runs over several
+ * volley sizes and shows the arrows leaving the pool one per call, in child order, each starting at
+ * the spawn point.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,14 +15,15 @@
 {
 	GameObject archer;
 	GameObject[] arrows;
+	// Arrows start from this spawn point at z 25, which each shot's first position is checked
+	// against.
+	static readonly Vector3 Spawn = new Vector3(0, 0.5f, 25);
 
 	void Archer(int arrowsPerVolley = 2)
 	{
 		archer = Scenes.Root("Archer");
 		archer.AddComponent<Animator>();
-		// Arrows start from this spawn point at z 25, which the first shot's position is checked
-		// against.
-		Scenes.Child("SpawnPoint", archer).transform.position = new Vector3(0, 0.5f, 25);
+		Scenes.Child("SpawnPoint", archer).transform.position = Spawn;
 		EnemyShooter shooter = archer.AddComponent<EnemyShooter>();
 		shooter.numberofArrows = arrowsPerVolley;
 		shooter.shootAt = Enumerable.Range(0, 6).Select(i => Scenes.Child("Target" + i, archer).transform).ToArray();
@@ -52,6 +54,13 @@
 		Host.Step();
 	}
 
+	// Fired arrows are unparented from the Quiver, so active arrows without a parent are the shots
+	// fired.
+	int Fired()
+	{
+		return arrows.Count(a => a.activeSelf && a.transform.parent == null);
+	}
+
 	static string Outcome()
 	{
 		UIManager ui = UIManager.insta;
@@ -74,11 +83,16 @@
 		PlayerPrefs.SetInt("allReviveKeys", 0);
 		Level(1, Element(pickup, 0, 5), Element("Star", 0, 60));
 		Archer();
+		Assert.False(archer.GetComponent<Animator>().GetBool("Shoot"));
 		Tap();
 		RunTo(10);
 		Assert.True(archer.GetComponent<Animator>().GetBool("Shoot"));
+		// Entering the zone only sets Shoot; no arrow leaves the pool until ShootArrow is sent.
+		Assert.All(arrows, a => Assert.False(a.activeSelf));
 		Shoot();
-		Assert.Equal(new Vector3(0, 0.5f, 25), arrows[0].transform.position);
+		Assert.Equal(Spawn, arrows[0].transform.position);
+		Assert.Null(arrows[0].transform.parent);
+		Assert.All(arrows.Skip(1), a => Assert.False(a.activeSelf));
 		// Stops once the rider passes z 26, beyond the spawn point, or the hit puts it in revive
 		// mode, and fails after three seconds.
 		Assert.True(Host.RunUntil(() => Speed.insta.transform.position.z > 26 || Health.insta.isInReviveMode, 3f));
@@ -87,27 +101,39 @@
 		Assert.Equal(outcome == "running", arrows[0].activeSelf);
 	}
 
-	[Fact]
-	public void ArrowsComeFromThePoolInTurnUntilTheVolleyEnds()
+	/// <summary>
+	/// Each shot takes the next arrow from the Quiver in child order, unparents it and places it at
+	/// the spawn point. Shoot stays set until the volley's last arrow, which clears it.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void ArrowsComeFromThePoolInTurnUntilTheVolleyEnds(int arrowsPerVolley)
 	{
 		Level(1);
-		Archer(3);
+		Archer(arrowsPerVolley);
 		Assert.Equal(6, arrows.Length);
 		Assert.All(arrows, a => Assert.False(a.activeSelf));
-		// Shoot is set by hand because no rider enters the zone. With three arrows per volley, the
-		// third shot clears it.
-		archer.GetComponent<Animator>().SetBool("Shoot", true);
-		Shoot();
-		Shoot();
-		Assert.True(archer.GetComponent<Animator>().GetBool("Shoot"));
-		Shoot();
-		Assert.False(archer.GetComponent<Animator>().GetBool("Shoot"));
-		// Fired arrows are unparented from the Quiver, so active arrows without a parent are the
-		// shots fired.
-		Assert.Equal(3, arrows.Count(a => a.activeSelf && a.transform.parent == null));
-		// Seven shots against six arrows leave every arrow active, so shots still draw from the
-		// pool after the volley has cleared Shoot.
-		for (int i = 0; i < 4; i++) Shoot();
+		// Shoot is set by hand because no rider enters the zone. It stays set for every shot of the
+		// volley until the last one clears it.
+		Animator animator = archer.GetComponent<Animator>();
+		animator.SetBool("Shoot", true);
+		for (int shot = 0; shot < arrowsPerVolley; shot++)
+		{
+			Assert.True(animator.GetBool("Shoot"));
+			Shoot();
+			// The shot took the next arrow in order and left the rest in the pool.
+			Assert.True(arrows[shot].activeSelf);
+			Assert.Null(arrows[shot].transform.parent);
+			Assert.Equal(Spawn, arrows[shot].transform.position);
+			Assert.All(arrows.Skip(shot + 1), a => Assert.False(a.activeSelf));
+			Assert.Equal(shot + 1, Fired());
+		}
+		Assert.False(animator.GetBool("Shoot"));
+		// Seven shots in all against six arrows leave every arrow active, so shots still draw from
+		// the pool after the volley has cleared Shoot.
+		for (int shot = arrowsPerVolley; shot < 7; shot++) Shoot();
 		Assert.All(arrows, a => Assert.True(a.activeSelf));
 	}
 }
